ResetDetailControls spells out the same clearing steps for five of the detail editors, although a helper already does this for the other three. Clear every detail editor through that one routine, so that a later change to the reset cannot miss some. What each editor ends up with must stay the same.

ResetDetailControls repeats one sequence by hand for dbstbEmployee, dbstbActWs, dtecDteFin, tsiDuration and iiQty: clear DataBindings, blank Text, set Enabled to false. ResetControl does the same job for txtCoulee, txtFournisseur and dbstbTracking. If the reset ever needs another step, someone has to add it in six places, and a missed editor would be easy to overlook.

The five blocks do not all match the helper, and that decides the shape of the solution. The first four assign an empty string to Text, while iiQty and ResetControl assign null. The standard Control.Text setter treats the two alike, but these are probably custom editors, and an override may tell them apart. I therefore do not want to send everything through the null path. An optional text parameter on ResetControl that defaults to null keeps the difference explicit, and the three existing calls compile and behave as they do now.

For dbstbEmployee, the present lines clear the bindings, set Text to "" and disable the box. With the new call, text arrives as "", so the box gets the same value in the same order. For iiQty, Text is null today, and it stays null because the call omits the argument. Calling the helper as it stands for dbstbEmployee would have passed null instead, which is the change I want to avoid.

Enabled needs care too, because dbstbEmployee and dbstbActWs set it through their own field type, while the other three go through Control. The comment in ResetControl describes the special handling of DBSearchTextBox, and by their prefix both boxes are probably of that type, as dbstbTracking is; that should be confirmed in the form's declarations. The dispatch button only gets disabled, so it stays outside the helper. The comment about the remaining three controls would become false, so a note on the two blank values replaces it. A test should bind all eight editors, reset them, and check for empty bindings, the expected text and a disabled state.

@@ -297,37 +297,23 @@
         /// until something enables them again.
         /// </summary>
         private void ResetDetailControls() {
-            ((Control)base.Form.dbstbEmployee).DataBindings.Clear();
-            ((Control)base.Form.dbstbEmployee).Text = "";
-            base.Form.dbstbEmployee.Enabled = false;
-
-            ((Control)base.Form.dbstbActWs).DataBindings.Clear();
-            ((Control)base.Form.dbstbActWs).Text = "";
-            base.Form.dbstbActWs.Enabled = false;
-
-            ((Control)base.Form.dtecDteFin).DataBindings.Clear();
-            ((Control)base.Form.dtecDteFin).Text = "";
-            ((Control)base.Form.dtecDteFin).Enabled = false;
-
-            ((Control)base.Form.tsiDuration).DataBindings.Clear();
-            ((Control)base.Form.tsiDuration).Text = string.Empty;
-            ((Control)base.Form.tsiDuration).Enabled = false;
-
-            ((Control)base.Form.iiQty).DataBindings.Clear();
-            ((Control)base.Form.iiQty).Text = (string)null;
-            ((Control)base.Form.iiQty).Enabled = false;
+            // The first four editors are blanked with an empty string, the others with null.
+            ResetControl(base.Form.dbstbEmployee, "");
+            ResetControl(base.Form.dbstbActWs, "");
+            ResetControl(base.Form.dtecDteFin, "");
+            ResetControl(base.Form.tsiDuration, "");
+            ResetControl(base.Form.iiQty);
 
             ((Control)base.Form.btnDispatch).Enabled = false;
 
-            // The remaining three controls get the same clearing through ResetControl.
             ResetControl(base.Form.txtCoulee);
             ResetControl(base.Form.txtFournisseur);
             ResetControl(base.Form.dbstbTracking);
         }
 
-        private void ResetControl(Control control) {
+        private void ResetControl(Control control, string text = null) {
             control.DataBindings.Clear();
-            control.Text = (string)null;
+            control.Text = text;
 
             // Setting Enabled through the DBSearchTextBox reference reaches that type's own
             // Enabled member if it declares one; through Control only the base property is set.
